The document OCR tests check tables on only one page shape. That page has a single 3x3 table between two paragraphs. Nothing checks these cases:

- a page with two tables of different sizes, or whether they come back in page order with their own row and column numbering;
- a page that holds only a table, with no prose;
- whether a grayscale image gives the same grid as the colour image;
- whether the PDF and JPEG inputs give the same table as the PNG, beyond matching plain text.

Table layout is the part most likely to drift. Please widen the tests to cover these cases without loosening any existing check.

Today the table behaviour rests on one drawn page, `PageText`. It has a three-line paragraph, a 3x3 `|`-framed table and a closing line. The main test pins the two text blocks, the nine cell texts, their row/column coordinates, single-cell spans and one row of the ASCII rendering. The grayscale test checks only that one table with nine cells is found. The tilted test checks that nothing is found. The format test compares only `.Text` across PNG, PDF and JPEG. Several gaps follow from that.

First, every positive table check uses a single table. A recognizer that merged two tables, put them in the wrong order, or numbered the second one's rows from where the first stopped would pass all of it. I want a page with two tables of different shapes, a 2x2 and a 2x4, separated by a paragraph and preceded by a heading line. For that page I will assert the text blocks, and both tables' cell texts and coordinates, through `Assert.Collection`. That pins the order and makes each table start at (0, 0). The text-block assertion also checks that neither table's rows leak into prose. The rule is the same one the existing test states for `PageText`: a blank line ends a paragraph, so "Счёт № 7" and "Итого по разделам:" are separate blocks.

Second, no test draws a page whose only content is a table. The blank-page test shows that no content gives one page with no blocks. It says nothing about a page where every line belongs to the grid. I can reuse the existing rows as `PageText[4..7]`, which gives exactly the three `|`-framed rows, since index 3 and index 7 are the blank separators. On that page I expect `TextBlocks` to be empty and one table of nine cells. That guards against a table-only page being read as one big paragraph, or against the table search depending on surrounding prose.

Third, the ASCII check only asserts the middle row, "│Бумага     │10    │250 │". Column widths come from the widest cell in each column: "Ручка синяя" is 11 characters, "Кол-во" 6, "Цена" 4. So the header row must render as "│Товар      │Кол-во│Цена│", with "Товар" padded by six spaces. The last row must render as "│Ручка синяя│25    │40  │". I derive both strings from the widths the existing assertion already shows, so they sharpen the check without assuming anything new about padding. They catch a rendering that sizes a column from one row only.

Fourth, the grayscale test proves that a one-channel image finds a table. It does not prove it finds the same table. If the gray path thresholded differently and split or merged a cell, nine cells with wrong spans could still appear. I will also load the same drawing in colour, run the same `TablesRecognizer` on both with the empty word source, and compare the cells as (FirstRow, FirstColumn, LastRow, LastColumn) tuples. I compare geometry only, not text, because the lambda returns no words and the cell texts carry no information here. Reusing one recognizer instance for both calls is probably fine, since the existing tests build it with `new()` and never dispose it. Its behaviour should not depend on which image went first. If it did, that would be worth learning.

Fifth, the format test compares only `.Text`. For a document with a table, text equality is weak. Whether table words even appear in the document text is not something this file pins. So a PDF path that lost the table entirely might still match. I will keep the PNG document rather than just its text, keep the original text comparisons as they are, and add a comparison of the single table's `ToAsciiText()` for the PDF and the JPEG against the PNG's. `ToAsciiText()` covers cell texts, their placement and column widths in one string. It is a compact and strict equality. Each side is unwrapped with `Assert.Single` on `Pages` and then on `Tables`, so a second page or a missing table fails loudly. I leave the first recognizer built inline as before. That separation from the shared `recognizer` may be deliberate.

For example, take the two-table page. Today no test draws it, so a recognizer that returned one 3x4 table with an empty cell at (0, 2) would break nothing. With the new test, the first table must be exactly "Услуга", "Сумма", "Доставка", "300" at (0,0), (0,1), (1,0), (1,1). The second must be the eight cells "Раздел" through "2500" at rows 0–1 and columns 0–3. For the grayscale case, a gray path that split row 2 into two rows would today still yield one table. If the cell count stayed nine, the test would pass. With the new comparison, the tuple sequence differs from the colour one and the test fails.

I considered adding a merged-cell case, since the cells carry both first and last row and column. But I do not know how the drawing helper would express a span, and guessing its syntax would make a fragile test. I also considered a gentler tilt that should still be detected. The tolerance is not stated anywhere I can rely on, so I leave tilt at the one existing negative case.

Everything new calls only what the file already uses: `StandIns.Draw` with a name and lines, `Engine.BuildDocumentRecognizer`, `RecognizeDocument` on a path, bytes or a stream, `TablesRecognizer(new()).RecognizeTables` with an image and a word lambda, and the cell and table members already read. No existing assertion is removed or relaxed. The main test gains two more row checks, and the grayscale test keeps its count of nine.

@@ -22,6 +22,23 @@
         "Оплата до 01.03.2025, класс А.",
     ];
 
+    /// <summary>
+    /// Two tables of different shapes around a paragraph; each must keep its own grid and its
+    /// place in reading order.
+    /// </summary>
+    static readonly string[] TwoTablesText =
+    [
+        "Счёт № 7",
+        "",
+        "|Услуга|Сумма|",
+        "|Доставка|300|",
+        "",
+        "Итого по разделам:",
+        "",
+        "|Раздел|Кол-во|Цена|Итог|",
+        "|Бумага|10|250|2500|",
+    ];
+
     [Fact]
     public void PageWordsAndTableComeBackInReadingOrder()
     {
@@ -39,7 +56,33 @@
             table.Cells.Select(c => (c.FirstRow, c.FirstColumn)));
         // Every cell here covers exactly one row and one column.
         Assert.All(table.Cells, c => Assert.Equal((c.FirstRow, c.FirstColumn), (c.LastRow, c.LastColumn)));
+        Assert.Contains("│Товар      │Кол-во│Цена│", table.ToAsciiText());
         Assert.Contains("│Бумага     │10    │250 │", table.ToAsciiText());
+        Assert.Contains("│Ручка синяя│25    │40  │", table.ToAsciiText());
+    }
+
+    [Fact]
+    public void TwoTablesKeepTheirOwnGridsInReadingOrder()
+    {
+        using var recognizer = Engine.BuildDocumentRecognizer();
+
+        var page = Assert.Single(recognizer.RecognizeDocument(StandIns.Draw("two-tables.png", TwoTablesText)).Pages);
+
+        // Neither table's rows leak into the prose blocks.
+        Assert.Equal(["Счёт № 7", "Итого по разделам:"], page.TextBlocks.Select(p => p.Text));
+        // Each table numbers its rows and columns from zero, and they come back top to bottom.
+        Assert.Collection(page.Tables,
+            first =>
+            {
+                Assert.Equal(["Услуга", "Сумма", "Доставка", "300"], first.Cells.Select(c => c.Text));
+                Assert.Equal([(0, 0), (0, 1), (1, 0), (1, 1)], first.Cells.Select(c => (c.FirstRow, c.FirstColumn)));
+            },
+            second =>
+            {
+                Assert.Equal(["Раздел", "Кол-во", "Цена", "Итог", "Бумага", "10", "250", "2500"], second.Cells.Select(c => c.Text));
+                Assert.Equal([(0, 0), (0, 1), (0, 2), (0, 3), (1, 0), (1, 1), (1, 2), (1, 3)],
+                    second.Cells.Select(c => (c.FirstRow, c.FirstColumn)));
+            });
     }
 
     [Fact]
@@ -49,9 +92,15 @@
         using var gray = Cv2.ImRead(StandIns.Draw("gray.png", PageText), ImreadModes.Grayscale);
 
         // The lambda returns no words, so the nine cells must come from the ruling lines alone.
-        var result = new TablesRecognizer(new()).RecognizeTables(gray, _ => []);
+        using var colour = Cv2.ImRead(StandIns.Draw("colour.png", PageText));
+        var tables = new TablesRecognizer(new());
+        var fromGray = Assert.Single(tables.RecognizeTables(gray, _ => []).Tables);
+        var fromColour = Assert.Single(tables.RecognizeTables(colour, _ => []).Tables);
 
-        Assert.Equal(9, Assert.Single(result.Tables).Cells.Count);
+        Assert.Equal(9, fromGray.Cells.Count);
+        // The single channel must yield the same grid as the colour image, span for span.
+        Assert.Equal(fromColour.Cells.Select(c => (c.FirstRow, c.FirstColumn, c.LastRow, c.LastColumn)),
+            fromGray.Cells.Select(c => (c.FirstRow, c.FirstColumn, c.LastRow, c.LastColumn)));
     }
 
     [Fact]
@@ -77,14 +126,32 @@
     }
 
     [Fact]
+    public void PageWithOnlyATableHasNoTextBlocks()
+    {
+        using var recognizer = Engine.BuildDocumentRecognizer();
+
+        // Only the three |-framed rows are drawn, so every word belongs to the grid.
+        var page = Assert.Single(recognizer.RecognizeDocument(StandIns.Draw("table-only.png", PageText[4..7])).Pages);
+
+        Assert.Empty(page.TextBlocks);
+        Assert.Equal(9, Assert.Single(page.Tables).Cells.Count);
+    }
+
+    [Fact]
     public void PdfBytesAndJpegStreamReadAsThePng()
     {
-        var expected = Engine.BuildDocumentRecognizer().RecognizeDocument(StandIns.Draw("same.png", PageText)).Text;
+        var png = Engine.BuildDocumentRecognizer().RecognizeDocument(StandIns.Draw("same.png", PageText));
+        var expected = png.Text;
+        var expectedTable = Assert.Single(Assert.Single(png.Pages).Tables).ToAsciiText();
         using var recognizer = Engine.BuildDocumentRecognizer();
 
-        // PDF bytes and a JPEG stream must read to the same text as the PNG path.
-        Assert.Equal(expected, recognizer.RecognizeDocument(File.ReadAllBytes(StandIns.Draw("same.pdf", PageText))).Text);
+        // PDF bytes and a JPEG stream must read to the same text and the same table as the PNG path.
+        var pdf = recognizer.RecognizeDocument(File.ReadAllBytes(StandIns.Draw("same.pdf", PageText)));
+        Assert.Equal(expected, pdf.Text);
+        Assert.Equal(expectedTable, Assert.Single(Assert.Single(pdf.Pages).Tables).ToAsciiText());
         using var jpeg = File.OpenRead(StandIns.Draw("same.jpg", PageText));
-        Assert.Equal(expected, recognizer.RecognizeDocument(jpeg).Text);
+        var fromJpeg = recognizer.RecognizeDocument(jpeg);
+        Assert.Equal(expected, fromJpeg.Text);
+        Assert.Equal(expectedTable, Assert.Single(Assert.Single(fromJpeg.Pages).Tables).ToAsciiText());
     }
 }
